The pinned entries list in the diagnosis console can only be pruned through a right-click delete entry that acts on the current selection. Emptying a long list means selecting everything by hand first, and the keyboard does nothing for it. Users should be able to clear the whole list from the same menu, with a confirmation that states how many entries will go, and a short message in the output when there is nothing to clear. Pressing Delete in the list should remove the selected entries just as the menu does, and the menu should show that shortcut.

The constructor builds a context menu with one entry, 删除, hooks its click to DeletePinClick and hangs the menu on PinDatas. That handler calls DeletePins, which works on the selected items only. This class therefore offers one route to removing a pin: select it, right-click, choose the entry. Nothing here covers the whole list, and nothing here listens to the keyboard on PinDatas.

Both gaps belong to this control. The view model already accepts a list of PinData through its own DeletePins, and it does not need to know how that list was chosen. Clearing everything is the same call with a longer list, and the Delete key is the same call as the menu. I can leave the view model alone and change only which pins are gathered and what triggers the gathering.

The gathering code is currently inline in DeletePins: a fresh list, a loop over the selection, a type check, an add. Clearing needs the identical filter over all the items, so I move the loop into a small static helper that takes a plain IEnumerable. The selection and the Items collection both satisfy that, and the rule that only PinData entries go through lives in one place. DeletePins then hands the helper its selection and forwards the result exactly as before, including the case where the result is empty.

An alternative for clearing is to select every item and then run the existing deletion. I reject it because selecting everything fails on a WPF list configured for single selection, and the mode is set outside this code. It would also leave the whole list highlighted if the user then cancels. Reading Items directly has neither problem and does not disturb the selection.

Clearing is destructive and sits right beside 删除 in a two-entry menu, so a slip of the mouse is easy. I put a confirmation in front of it, with Cancel as the default button so that a stray Enter does not wipe the list. The text carries the number of pins, which tells the user whether this is the action they meant. Deleting a selection stays unconfirmed, as it is now, because the user has already pointed at those entries.

The pins are collected before the dialog opens, and that same list is what gets deleted on OK. The number in the question and the number of entries handed over therefore agree, even if the list gains an entry while the dialog is up. It also means Items is not being enumerated while the view model removes things from what is probably the bound collection. Whether the view model tolerates a pin that has already vanished in the meantime is worth checking, though an ordinary collection removal would simply ignore it.

When there is nothing to clear, asking for confirmation of zero entries would be silly. The existing code answers an empty selection by appending a line to the output, 请选择要删除的条目, and returning. I follow that style with 没有可清空的条目. The test is on the filtered list and not on the raw item count, so a list holding only other item types also gets the message.

For the keyboard I attach a KeyDown handler to PinDatas itself, so pressing Delete in the input box keeps editing text. It reacts only to Delete without modifiers, which leaves combinations such as Shift+Delete free. If the key comes from a TextBox inside the list, for instance an inline editor in an item template, the handler steps aside, because there the key means deleting a character. I also set InputGestureText on the menu entry; that only displays the shortcut, and the handler does the work.

Auto-repeat needs thought. Holding the key down would delete the selection on the first event, and later events could find nothing selected and append the selection prompt again and again. Ignoring events with IsRepeat set gives one action per press. A single press with nothing selected still produces the prompt once, which matches choosing the menu entry in that state.

Take a list of five pins with two selected. Under the present lines, 删除 passes a list of two to the view model, and the Delete key reaches no handler of this class. Under the new lines both routes pass those two. Choosing 清空 asks about 5 entries; OK passes all five and Cancel passes nothing. With three items of which two are PinData, the question says 2 and two are passed.

Dispose has to follow the constructor. At present it walks the menu's items as MenuItem and removes DeletePinClick from each. With two entries and two different handlers I prefer to keep the entries in readonly fields and unhook each one by name, next to the new key handler. This also drops the cast in the loop, which would throw if someone later put a separator in the menu. The comments that speak of a one-item menu and a single menu item become false, so they change too.

The view model's constructor takes this control and it keeps a DConsole field, so the two are tied closely together. Everything I add is private and the control's constructor keeps its signature, so that relationship is unaffected. One thing to confirm is that the view model's own key handling, which is probably about the input box, does not also claim Delete.

A test should pin down that Delete and the menu entry forward the same pins for the same selection, and that a repeated key event forwards nothing. It should also check that clearing forwards every PinData on OK and none on Cancel, and that an empty list yields the message without a dialog. The dialog is a direct MessageBox call, so those clearing cases are easiest to check by hand or through UI automation. I would accept that here, since wrapping the dialog in an abstraction for one question seems more machinery than the feature deserves.

@@ -1,16 +1,19 @@
 /*
  * Connects a console-style control to a DConsoleViewModel. The constructor makes the view model
- * the data context, attaches a one-item delete menu to the PinDatas list and focuses the input box
- * once the control is loaded. The button and checkbox handlers forward to the view model. Show and
+ * the data context, attaches a menu for deleting or clearing pins to the PinDatas list, lets the
+ * Delete key remove the selected pins and focuses the input box once the control is loaded. The
+ * button and checkbox handlers forward to the view model. Show and
  * UnShow add and remove its timer tick, and Dispose undoes the event wiring before disposing the
  * view model and the input.
  */
 using Diagnosis.Model;
 using Diagnosis.ViewModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Diagnosis
 {
@@ -20,16 +23,22 @@
     public partial class DConsole : CustomControl
     {
         private DConsoleViewModel dConsoleViewModel;
+        private readonly MenuItem deletePinMenu;
+        private readonly MenuItem clearPinsMenu;
         public DConsole()
         {
             this.InitializeComponent();
             dConsoleViewModel = new DConsoleViewModel(this);
             this.DataContext = dConsoleViewModel;
             ContextMenu menu = new ContextMenu();
-            var deleteMenu = new MenuItem { Header = "删除" };
-            deleteMenu.Click += DeletePinClick;
-            menu.Items.Add(deleteMenu);
+            deletePinMenu = new MenuItem { Header = "删除", InputGestureText = "Del" };
+            deletePinMenu.Click += DeletePinClick;
+            menu.Items.Add(deletePinMenu);
+            clearPinsMenu = new MenuItem { Header = "清空" };
+            clearPinsMenu.Click += ClearPinsClick;
+            menu.Items.Add(clearPinsMenu);
             this.PinDatas.ContextMenu = menu;
+            this.PinDatas.KeyDown += PinDatasKeyDown;
             Loaded += DConsoleLoaded;
         }
 
@@ -41,6 +50,29 @@
         private void DeletePinClick(object sender, RoutedEventArgs e)
         {
             this.DeletePins();
+        }
+
+        private void ClearPinsClick(object sender, RoutedEventArgs e)
+        {
+            this.ClearPins();
+        }
+
+        /// <summary>
+        /// Delete without modifiers acts like the delete menu item. Auto-repeat is ignored so that
+        /// holding the key acts once, and a text box inside the list keeps the key for editing.
+        /// </summary>
+        private void PinDatasKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.IsRepeat || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            this.DeletePins();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -56,15 +88,41 @@
                 this.output.AppendText($"\r 请选择要删除的条目");
                 return;
             }
+            this.dConsoleViewModel.DeletePins(CollectPins(selectItems));
+        }
+
+        /// <summary>
+        /// Deletes every pin in the list after a confirmation. The pins are collected before the
+        /// question is asked, so exactly the number shown is passed on. With no pins in the list,
+        /// a message is appended to the output instead.
+        /// </summary>
+        private void ClearPins()
+        {
+            var pins = CollectPins(this.PinDatas.Items);
+            if (pins.Count == 0)
+            {
+                this.output.AppendText("\r 没有可清空的条目");
+                return;
+            }
+            var result = MessageBox.Show($"确定要清空全部 {pins.Count} 个条目吗？", "清空",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (result == MessageBoxResult.OK)
+            {
+                this.dConsoleViewModel.DeletePins(pins);
+            }
+        }
+
+        private static List<PinData> CollectPins(IEnumerable items)
+        {
             var pins = new List<PinData>();
-            foreach (var item in selectItems)
+            foreach (var item in items)
             {
                 if (item is PinData)
                 {
                     pins.Add(item as PinData);
                 }
             }
-            this.dConsoleViewModel.DeletePins(pins);
+            return pins;
         }
 
         /// <summary>
@@ -103,8 +161,8 @@
             this.dConsoleViewModel.DeleteTimerTick();
         }
         /// <summary>
-        /// IsChecked != false also treats an indeterminate state as checked. The loop unhooks the
-        /// handler that the constructor added to the single menu item.
+        /// IsChecked != false also treats an indeterminate state as checked. The menu and key
+        /// handlers that the constructor attached for the PinDatas list are unhooked here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -114,10 +172,9 @@
             }
             this.dConsoleViewModel?.Dispose();
             Loaded -= DConsoleLoaded;
-            foreach (MenuItem item in this.PinDatas.ContextMenu.Items)
-            {
-                item.Click -= DeletePinClick;
-            }
+            deletePinMenu.Click -= DeletePinClick;
+            clearPinsMenu.Click -= ClearPinsClick;
+            this.PinDatas.KeyDown -= PinDatasKeyDown;
             this.input?.Dispose();
             base.Dispose(disposing);
             GC.SuppressFinalize(this);
